Rebuilding the character previews costs far more than it needs to. Every call to CharaEdit destroys each slot's internal object. It then instantiates three new objects per slot, even when the player has only picked a new colour. It also reads the same colour settings from PlayerPrefs again for every slot and looks up the same components twice. CharaEdit probably runs on every edit the player makes, so this churn adds garbage and stutter. Colour-only changes should just recolour the existing previews. Only a new body, eye or parts choice should trigger a rebuild. The previews must look exactly as they do today.

CharaEdit reads the saved body, eye and parts indices once at the top. Then, for each entry in Charas, it sets the body sprite and colour, calls Destroy on Internals[i], and instantiates a fresh CharaInternal. It also instantiates an eye from CharaEye[body] and a parts object from CharaParts[body][parts], parents both under the new internal, and colours them. Finally it positions and scales the internal and parents it under Charas[i]. After the loop it picks a scale and position for Charas[0] from body and parts.

The cost sits in the loop. For every slot it runs three Instantiate calls and one Destroy. It makes four PlayerPrefs.GetInt calls for colours: setColorBody, setColorEye and two for setColorParts when the parts object has a child. It makes two GetComponent<SpriteRenderer> calls on the eye. None of the colour indices depend on i, so every read after the first slot repeats work already done.

The larger waste is structural. The method has one entry point, whatever changed. DataMng calls uiMng.CharaEdit(), and the character editor probably calls it each time the player taps a choice. Many of those taps are colour changes. A colour change does not alter which eye sprite or which parts prefab a slot needs. Yet it still tears down and re-instantiates the whole internal hierarchy in every slot. That means needless allocations, garbage and Destroy work on a path the player hits repeatedly.

The fix is to remember what was last built and skip the rebuild when nothing structural has changed. I keep three private ints, builtBody, builtEye and builtParts, starting at -1. Saved indices are never negative, so the first call always rebuilds. After the loop finishes I store the current body, eye and parts in them. If an exception interrupts the loop, for example on a bad index into CharaParts, the stored values are not updated and the next call rebuilds again. That matches today's always-rebuild behaviour in the failure case.

To recolour without rebuilding, I need the renderers of the eye, the parts object and the parts object's first child. I cache them per slot in three private SpriteRenderer arrays filled during a rebuild. I allocate these arrays lazily inside CharaEdit rather than in Awake. If they are null or their length no longer matches Charas.Length, I allocate new ones and force a rebuild. That covers the first call and any later change to the length of the Charas array. The child renderer entry is reset to null on each rebuild and set only when childCount is above zero. So the recolour path colours the child exactly when the rebuild path would.

The skip path requires that Internals[i] is still non-null in Unity's sense. If something else destroyed a slot's internal, that slot goes through the normal destroy-and-instantiate code and its cached renderers are refreshed. Other slots can still take the cheap path. Internals is public and may be seeded from the inspector, but that does not matter. The -1 sentinel forces every slot through the rebuild on the first call, so no slot ever reaches the skip path with renderers this class did not cache.

The body sprite and body colour are still assigned on every call for every slot. These are plain property sets on CharaBody[i] and are not worth special handling. The post-loop block that scales and places Charas[0] is left untouched and runs on both paths. So the first preview's scale and position are recomputed exactly as today.

I also hoist the three colour lookups above the loop as bodyColor, eyeColor and partsColor. I replace the double GetComponent on the eye with one local. This makes a single GetInt per colour setting per call instead of one per slot, or two for parts. One small difference: the Colors lookups now happen before the loop. If Charas were empty, a bad colour index would throw where it previously would not. But an empty Charas already throws at the Charas[0] access after the loop, so nothing that works today breaks.

I considered a narrower fix that only hoists the colour reads and keeps the unconditional rebuild. That is safe but leaves the instantiation churn, which is the expensive part. I also considered the opposite extreme: returning early when all six indices match the last call. That would skip the Charas[0] placement, and that placement reads BtnCharaPosi, which UiCtr can set. Skipping it risks stale placement, so the method must still always run the placement block.

The one behavioural question is the internal's transform when it is reused. Today a fresh internal gets the world position of Charas[i]. Its world scale is Charas[i].localScale, or ModalOb's for slot 1. Then it is parented, and Unity keeps the world transform on parenting. If Charas[i] has no scaled parent, which is probably the case, the internal ends up with zero local offset and a local scale of 1. For slot 1 the local scale is the ModalOb-to-Charas[1] ratio. A reused internal already holds exactly those local values, because nothing in this method touches the internal after parenting. For slot 0, Charas[0]'s own scale changes after the loop, but a fresh internal would again come out at local scale 1, so reuse matches. This equivalence still has to be checked against the scene hierarchy, and a test should pin it down.

Two examples. First, body 0, eye 2, parts 7, with a first build and then only setColorParts changing from 3 to 4. Today each slot runs one Destroy and three Instantiate calls, and the colour reads repeat per slot. Under the new lines the six index and colour reads happen once. No objects are created or destroyed, and the cached parts renderer, plus its child renderer if present, takes Colors[4]. After the loop, body 0 with parts 7 still hits the 0.65 branch and Charas[0] still lands on BtnCharaPosi.

Second, the player then switches parts from 7 to 2. The parts index differs from builtParts, so rebuild is true and every slot goes through the existing destroy-and-instantiate path with the new prefab. Its renderers are cached, builtParts becomes 2, and after the loop body 0 with parts 2 gets 0.7 as before.

The comment above the loop currently says each slot always gets a new internal object. That stops being true, so I rewrite it to say when a rebuild happens and when only colours are updated. I keep the note that repeated calls do not stack copies, because the rebuild path still destroys before instantiating. The other comments, including the Japanese one on child parts, stay accurate. I add short Japanese comments for the new skip branch and for recording the built indices, matching the inline style.

A test should cover several cases. First, call CharaEdit twice with identical settings and assert that Internals[i] is the same instance both times. Second, change only a colour index and assert the same instances with the new colours on the eye, parts and child renderers. Third, change body, eye or parts and assert new instances. Fourth, destroy one internal between calls and assert only that slot is recreated. Finally, compare each internal's local position and scale after a reuse with the values after a forced rebuild. Callers see no signature or public field changes: cmnNums, colors, ballColors, the position statics, CharaBodySp, CharaEyeSp and CharaParts0 behave as before.

@@ -45,6 +45,14 @@
 	public GameObject BtnCharaDef;
 	Vector3 BtnCharaPosi;
 	public GameObject[] Internals;
+	// 最後に作成した体・目・パーツの番号 (-1 は未作成)
+	int builtBody = -1;
+	int builtEye = -1;
+	int builtParts = -1;
+	// 作成済みの目とパーツのレンダラー (色だけ変える時に使う)
+	SpriteRenderer[] EyeRenderers;
+	SpriteRenderer[] PartsRenderers;
+	SpriteRenderer[] PartsChildRenderers;
 
 	public Color32[] Colors;
 	public static Color32[] colors;
@@ -113,12 +121,34 @@
 		int body = PlayerPrefs.GetInt("setCharaBody");
 		int eye = PlayerPrefs.GetInt("setCharaEye");
 		int parts = PlayerPrefs.GetInt("setCharaParts");
-		// Each slot gets a new internal object: the previous one is destroyed and a new one is
-		// made from CharaInternal, so repeated calls do not stack copies.
+		// The colours are read once for all slots.
+		Color32 bodyColor = Colors[PlayerPrefs.GetInt("setColorBody")];
+		Color32 eyeColor = Colors[PlayerPrefs.GetInt("setColorEye")];
+		Color32 partsColor = Colors[PlayerPrefs.GetInt("setColorParts")];
+		// A slot's internal object is only rebuilt when the body, eye or parts differ from the last
+		// build, or when the slot has none. Then the previous one is destroyed and a new one is
+		// made from CharaInternal, so repeated calls do not stack copies. Otherwise only the
+		// colours of the existing eye and parts are updated.
+		bool rebuild = body != builtBody || eye != builtEye || parts != builtParts;
+		if (EyeRenderers == null || EyeRenderers.Length != Charas.Length) {
+			EyeRenderers = new SpriteRenderer[Charas.Length];
+			PartsRenderers = new SpriteRenderer[Charas.Length];
+			PartsChildRenderers = new SpriteRenderer[Charas.Length];
+			rebuild = true;
+		}
 		for (int i = 0; i < Charas.Length; i++) {
 			// 体変更
 			CharaBody[i].sprite = CharaBodySp[body];
-			CharaBody[i].color = Colors[PlayerPrefs.GetInt("setColorBody")];
+			CharaBody[i].color = bodyColor;
+			// 作り直しが不要なら色だけ変える
+			if (!rebuild && Internals[i] != null) {
+				EyeRenderers[i].color = eyeColor;
+				PartsRenderers[i].color = partsColor;
+				if (PartsChildRenderers[i] != null) {
+					PartsChildRenderers[i].color = partsColor;
+				}
+				continue;
+			}
 			// 内側を削除して作成
 			Destroy(Internals[i]);
 			GameObject CharaInt = Instantiate(CharaInternal);
@@ -126,15 +156,21 @@
 			// 目を表示
 			GameObject Eyes = Instantiate(CharaEye[body]);
 			Eyes.transform.parent = CharaInt.transform;
-			Eyes.GetComponent<SpriteRenderer>().sprite = CharaEyeSp[eye];
-			Eyes.GetComponent<SpriteRenderer>().color = Colors[PlayerPrefs.GetInt("setColorEye")];
+			SpriteRenderer EyeSr = Eyes.GetComponent<SpriteRenderer>();
+			EyeSr.sprite = CharaEyeSp[eye];
+			EyeSr.color = eyeColor;
+			EyeRenderers[i] = EyeSr;
 			// パーツを表示
 			GameObject Parts = Instantiate(CharaParts[body][parts]);
 			Parts.transform.parent = CharaInt.transform;
-			Parts.GetComponent<SpriteRenderer>().color = Colors[PlayerPrefs.GetInt("setColorParts")];
+			SpriteRenderer PartsSr = Parts.GetComponent<SpriteRenderer>();
+			PartsSr.color = partsColor;
+			PartsRenderers[i] = PartsSr;
 			// 子要素があれば子の色も変えておく
+			PartsChildRenderers[i] = null;
 			if (Parts.transform.childCount > 0) {
-				Parts.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = Colors[PlayerPrefs.GetInt("setColorParts")];
+				PartsChildRenderers[i] = Parts.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
+				PartsChildRenderers[i].color = partsColor;
 			}
 			
 			CharaInt.transform.position = Charas[i].transform.position;
@@ -146,6 +182,10 @@
 			}
 			CharaInt.transform.parent = Charas[i].transform;
 		}
+		// 作成した番号を覚えておく
+		builtBody = body;
+		builtEye = eye;
+		builtParts = parts;
 		Charas[0].transform.localScale = new Vector3(0.75f, 0.75f, 1);
 		Vector3 CharaPosi = Charas[0].transform.position;
 
